Shrinking a rectangle can turn it inside out, and empty rectangles can still report overlaps. Inflate with negative amounts happily drives Width or Height below zero. Intersects only compares edges, so a zero-sized or inverted rectangle still reports overlaps with rectangles around it. Tile collision checks shrink a tile and then test it against the player, so this is more than a theoretical issue.

Shrinking should stop at an empty rectangle that keeps its centre. A rectangle with no area should never intersect anything. Ordinary inflating and the existing overlap results for real rectangles must stay exactly as they are.

Today Inflate is four unconditional assignments. X and Y move by the amounts, and Width and Height change by twice the amounts. Nothing stops the size from crossing zero. Inflate(-3, -3) on (10,10,4,4) gives (13,13,-2,-2). That rectangle's Right is 11, which lies left of its X, and its Bottom is 11, which lies above its Y. The rectangle is turned inside out and still carries a position that looks normal.

Contains copes with this by accident. It asks for point.X >= X and point.X < Right. When Width is zero or negative, Right is not greater than X, so both conditions can never hold at once. An empty or inverted rectangle therefore already contains no point, and I leave that method's logic alone. At most I add a remark that the half-open test covers the empty case.

Intersects is where the real damage shows. It checks r.X < Right, X < r.Right, and the same pair on the vertical axis. For the inverted (13,13,-2,-2) against (0,0,20,20), the checks read 0 < 11, 13 < 20, 0 < 11 and 13 < 20. All four are true, so the method reports an overlap for a rectangle with no area.

Zero-sized rectangles fail the same way. SRectangle.Zero tested against (-5,-5,10,10) gives -5 < 0, 0 < 5, -5 < 0 and 0 < 5. The method calls that an intersection. The directional light code returns SRectangle.Zero, probably to mean "no area", so any overlap test against it is probably wrong today.

The tile code calls place.Inflate(-borderSize, -borderSize) and then place.Intersects(grid.world.player.place). If a tile is ever smaller than twice its border, its hit box inverts. It then registers contact over a span that has nothing to do with its real extent. That is the concrete risk I want to remove.

I see two causes, and I fix both at their own site. First, Inflate should not produce negative sizes. Second, Intersects should treat any rectangle without area as overlapping nothing. That second rule matters even if Inflate is fixed, because the constructor and the Size setter still accept whatever they are given. Grid, for instance, writes placeWater.Height from a computed mass.

I considered clamping in the constructor and in Size instead. That would change what Widget.Size and other callers read back after a write, and it goes beyond the bug. Treating emptiness as a property of the rectangle avoids that. I add a small IsEmpty predicate, true when Width or Height is zero or negative. Both operands of Intersects consult it, and Zero is documented as empty. A public read-only property breaks nothing, since every existing member keeps its name and signature.

For Inflate I compute the new width and height first and handle each axis on its own. If the new width is zero or more, the axis behaves exactly as before: X -= horizontal, Width = newWidth. If it would be negative, the axis collapses to zero. The open question there is where the collapsed rectangle should sit.

I want the collapse to keep the centre that Center reports. That getter is X + Width / 2, so I set X += Width / 2 and then Width = 0. The new Center.X is the old X + Width / 2, unchanged. The vertical axis gets the same treatment with Y and Height.

For (10,10,4,4) and Inflate(-3, -3), the centre is (12,12). The new code gives (12,12,0,0) instead of (13,13,-2,-2). For an odd size, (10,10,5,5) with the same call, the centre is again (12,12) because 5 / 2 is 2. The result is again (12,12,0,0). Because the argument rests only on the getter's formula, it holds even for a rectangle that was already inverted before the call. The collapse lands on whatever centre Center reported.

The growing and normal shrinking paths must not move at all. Inflate(2, 3) on (10,10,20,20) still computes 24 and 26, takes the else branches, and gives (8,7,24,26), as the existing comment says. A shrink that lands exactly on zero also stays on the old path. Inflate(-2, -2) on (10,10,4,4) gives (12,12,0,0) through the ordinary subtraction, which matches the collapse rule anyway. I keep the old example comment and add the shrinking example beside it. I also extend the summary to say shrinking stops at zero and collapses onto the centre, because the current summary would otherwise be incomplete.

In Intersects, the early return comes before the edge comparisons, so non-empty rectangles get exactly the strict comparisons they get now. Rectangles that only share an edge still do not intersect. Mobile's collision response probably relies on that, since it snaps place.Right to obstacle.Left and so on afterwards. The header comment of the struct gets a sentence on emptiness so the type's contract is stated in one place.

Tests should pin down the following. Inflate(2, 3) on (10,10,20,20) still gives (8,7,24,26). Inflate(-3, -3) on (10,10,4,4) gives (12,12,0,0) and leaves Center at (12,12). Inflating only horizontally past zero leaves the vertical axis untouched. Zero no longer intersects (-5,-5,10,10), in either argument order. A (5,0,0,10) strip inside (0,0,10,10) does not intersect it. Two ordinary overlapping rectangles still intersect, and edge-sharing ones still do not. IsEmpty is true for Zero and false for (0,0,1,1).

@@ -1,6 +1,9 @@
 /*
  * Integer rectangle whose edges and corners are derived from X, Y, Width and Height. Setting
  * Right, Bottom, Center or a corner moves the rectangle, while Size alone changes its extent.
+ * A rectangle with no width or no height is empty: it contains no point and intersects
+ * nothing, and shrinking it with Inflate stops at an empty rectangle instead of turning it
+ * inside out.
  */
 namespace Squares.Helper
 {
@@ -32,6 +35,12 @@
         }
 
         public static SRectangle Zero { get { return new SRectangle(); } }
+
+        /// <summary>
+        /// True when the rectangle covers no area, that is when Width or Height is zero or
+        /// negative. Zero is empty.
+        /// </summary>
+        public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
 
         public int Left { get { return X; } set { X = value; } }
         public int Top { get { return Y; } set { Y = value; } }
@@ -88,25 +97,59 @@
         public bool Contains(SVector point)
         {
             // Half-open: (0,0,10,10) contains (9,9) but not (10,0).
+            // The same test already makes an empty rectangle contain no point, because Right
+            // is then not greater than X (or Bottom not greater than Y).
             return point.X >= X && point.X < Right && point.Y >= Y && point.Y < Bottom;
         }
 
         public bool Intersects(SRectangle r)
         {
             // Strict comparisons, so rectangles that only share an edge do not intersect.
+            // An empty rectangle intersects nothing: without this check a zero-sized rectangle
+            // lying inside r, or one turned inside out by a negative width or height, passes
+            // the comparisons below. (0,0,0,0) against (-5,-5,10,10) is one such case.
+            if (IsEmpty || r.IsEmpty)
+            {
+                return false;
+            }
+
             return r.X < Right && X < r.Right && r.Y < Bottom && Y < r.Bottom;
         }
 
         /// <summary>
-        /// Grows each side by the given amounts; negative amounts shrink it.
+        /// Grows each side by the given amounts; negative amounts shrink it. Shrinking stops at
+        /// zero width or height: an axis that would become negative collapses onto its centre.
         /// </summary>
         public void Inflate(int horizontal, int vertical)
         {
             // Inflate(2, 3) on (10,10,20,20) gives (8,7,24,26).
-            X -= horizontal;
-            Y -= vertical;
-            Width += horizontal * 2;
-            Height += vertical * 2;
+            // Inflate(-3, -3) on (10,10,4,4) gives (12,12,0,0), not (13,13,-2,-2).
+            int newWidth = Width + horizontal * 2;
+            int newHeight = Height + vertical * 2;
+
+            if (newWidth < 0)
+            {
+                // Keeps the centre X reported by Center, which adds Width / 2.
+                X += Width / 2;
+                Width = 0;
+            }
+            else
+            {
+                X -= horizontal;
+                Width = newWidth;
+            }
+
+            if (newHeight < 0)
+            {
+                // Keeps the centre Y reported by Center, which adds Height / 2.
+                Y += Height / 2;
+                Height = 0;
+            }
+            else
+            {
+                Y -= vertical;
+                Height = newHeight;
+            }
         }
 
         /// <summary>
